When the room list is requested while offline, the panel just shows the container and polls every two seconds. Once the connection comes back, polling stops but the rooms are never fetched. The list should reload by itself as soon as connectivity returns.

Today ShowRooms, when WebServices reports no internet, hides the loading screen, starts the repeating CheckInternetConnectivity routine and returns without sending GetRoomDetails. When CheckInternetConnectivity later sees a connection, it only calls ToggleNetCheckRoutine(false) and does nothing else. Take an offline call followed by the network returning before the next two-second tick. Under the present lines, polling is cancelled and the container keeps showing whatever it held, with no request ever sent. The player has to leave and reopen the panel to get rooms. The class already declares an unused isLoadRoomDataAgain field, which is the natural place to remember that a room load was skipped.

I set isLoadRoomDataAgain in the offline branch of ShowRooms. In CheckInternetConnectivity, once a connection is reported, I cancel polling as before, and if the flag is set I clear it and call ShowRooms once. With the same scenario under the new lines, the tick cancels polling and ShowRooms runs online. It shows the loading screen, takes the button lock and sends GetRoomDetails. I prefer retrying through ShowRooms rather than calling SendRequest directly from the poll. That keeps the loading-screen swap, the button lock and the progress callback in one place.

One edge case needs care. ShowRooms might be called again while online while an earlier offline call's polling is still running. In that case the next tick would see the flag and fire a second ShowRooms. That call would hit the held button lock and leave the loading screen up with nothing pending. To avoid this, the online path of ShowRooms clears the flag and stops polling before it shows the loading screen. Any online load therefore supersedes a pending retry. If the button lock happens to be held when the retry fires, behaviour matches any other locked ShowRooms call: it returns with the loading screen up.

The ShowRooms summary and the comment in CheckInternetConnectivity both need mending so they mention the retry. A test should pin down three things. First, an offline ShowRooms followed by connectivity returning sends exactly one GetRoomDetails request. Second, polling stops afterwards. Third, an online ShowRooms made in between leaves no extra request behind.

@@ -37,10 +37,17 @@
   
     private void CheckInternetConnectivity()
     {
-        // Cancels the repeating check as soon as a connection is reported and does nothing else;
-        // while still offline it simply runs again two seconds later.
-        if (WebServices.instance.IsInternetAvailable())
-            ToggleNetCheckRoutine(false);
+        // Cancels the repeating check as soon as a connection is reported and, if a room load was
+        // skipped while offline, retries it once; while still offline it simply runs again two
+        // seconds later.
+        if (!WebServices.instance.IsInternetAvailable())
+            return;
+        ToggleNetCheckRoutine(false);
+        if (isLoadRoomDataAgain)
+        {
+            isLoadRoomDataAgain = false;
+            ShowRooms();
+        }
     }
 
     private void DestroyChildObjects()
@@ -385,17 +392,22 @@
 
     /// <summary>
     /// Offline, it hides the loading screen (showing the container), starts polling and returns
-    /// without a request. Online, it shows the loading screen first, so if the button lock is
-    /// already held it returns with the loading screen still up and no request sent.
+    /// without a request, remembering to call itself again once polling sees a connection.
+    /// Online, it drops any pending retry and shows the loading screen first, so if the button
+    /// lock is already held it returns with the loading screen still up and no request sent.
     /// </summary>
     private void ShowRooms()
     {
         if (!WebServices.instance.IsInternetAvailable())
         {
+            isLoadRoomDataAgain = true;
             ToggleLoadingScreen(false);
             ToggleNetCheckRoutine(true);
             return;
         }
+        // This online load supersedes a retry queued by an earlier offline call.
+        isLoadRoomDataAgain = false;
+        ToggleNetCheckRoutine(false);
         ToggleLoadingScreen( true);
         if (MainMenuController.instance.IsButtonLock())
         {
